The rotation theory only checks the size of the image after it is rotated in place. Stretching or resizing the picture to swapped dimensions would pass just as well as a real quarter turn, so the test says little about the picture itself. It also leaves out two cases the header promises: an image that is exactly square, which is not wider than tall and must stay as it is, and the stub camera's smaller 1280x720 size. The theory should prove that the picture content turns with the image and that square images are left alone.

Today the theory writes a blank PNG of the given size to a temp file, calls LogitechCameraHandler.RotateImageIfNeeded on it, reads it back and compares only the Size. The two cases are 1920x1080, expected to become 1080x1920, and 1080x1920, expected to stay. With a blank bitmap, nothing in the file shows where any pixel ended up. A handler that redrew the picture stretched into a 1080x1920 canvas would pass the first case, and so would one that turned it upside down and then swapped the dimensions some other way.

The fix has to give the image some content whose position changes under a quarter turn. I draw a solid red block over the top-left quarter of each source image, width / 4 by height / 4, using Graphics.FromImage and FillRectangle from System.Drawing, which the file already imports. Then I read back the corner pixels of the result. A single red pixel would be enough for a lossless PNG. But the handler probably re-saves the rotated file, and I have not checked which encoder it uses. A lone pixel would not survive chroma subsampling if the image came back as JPEG. A large block keeps its corner solidly red either way.

I do not want the test to fix the direction of the turn, because the header only promises that wider-than-tall images are turned. A clockwise quarter turn moves the top-left block to the top-right corner of the result. A counter-clockwise turn moves it to the bottom-left corner. So for a case whose expected size differs from the input, I require the pixel at (Width - 1, 0) or the one at (0, Height - 1) to be red. I also require (0, 0) to no longer be red, since stretching or resizing would keep it red. When the size is expected to stay, the pixel at (0, 0) must still be red.

Take the 1920x1080 case. The block is 480x270. After a clockwise turn the result is 1080x1920 and the block covers x from 810 to 1079 and y from 0 to 479, so (1079, 0) is red and (0, 0) is the transparent or black background. After a counter-clockwise turn the block covers x from 0 to 269 and y from 1440 to 1919, so (0, 1919) is red. For the unchanged 1080x1920 case the block is 270x480 at the top left, so (0, 0) stays red. Under the present lines all of this goes unchecked and only the two Size comparisons run.

The colour test is a small private helper that reads GetPixel and accepts R above 200 with G and B below 80. An exact ToArgb comparison would break on any re-encoding, and the tolerance still cannot confuse red with the transparent black that a new Bitmap starts as.

Two cases join the theory. The square 1080x1080 pins down the strictness of the "wider-than-tall" rule: a handler that turned on width >= height would move the block and fail, while one that compares with > leaves it at (0, 0). The 1280x720 case, the stub device's starting size, must become 720x1280 with the block moved just like the larger landscape case. Both follow from the comparison the header describes and need nothing from the handler beyond what the existing cases already use.

The doc comment on the theory says the PNG is blank and lists only the two original sizes. The file header says only that wider-than-tall images are turned. Both become incomplete once the picture content is checked, so I extend them to mention the red block, the square case and that the content has to follow the turn.

Nothing else in the file changes. The Canon and Logitech tests are untouched, the temp file is still deleted at the end, and the bitmap used to write the source image is disposed as before. Because the graphics object is disposed inside the same using block, the fill is finished before Save runs.

@@ -5,7 +5,7 @@
  * reading the stub's values and counters back. The Logitech test checks that a photo is refused
  * before live view and that one is saved at the largest stub size. It also checks that live view
  * can be stopped from inside a frame event. The rotation theory checks that only wider-than-tall
- * images are turned.
+ * images are turned, square ones included in what stays, and that the picture turns with them.
  */
 using Manager.CameraHandlers;
 using System.Drawing;
@@ -122,23 +122,53 @@
         }
 
         /// <summary>
-        /// Each case writes a blank PNG of the given size to a fresh temp file, rotates it in place
-        /// and reads the size back: 1920x1080 becomes 1080x1920, while 1080x1920 is left unchanged.
+        /// Each case writes a PNG of the given size, with its top-left quarter painted red, to a
+        /// fresh temp file, rotates it in place and reads the size back: 1920x1080 becomes
+        /// 1080x1920 and 1280x720 becomes 720x1280, while 1080x1920 and the square 1080x1080 are
+        /// left unchanged. The red block must follow a quarter turn to the top-right or
+        /// bottom-left corner, or stay at the top left when the image is not turned.
         /// </summary>
         [Theory]
         [InlineData(1920, 1080, 1080, 1920)]
+        [InlineData(1280, 720, 720, 1280)]
         [InlineData(1080, 1920, 1080, 1920)]
+        [InlineData(1080, 1080, 1080, 1080)]
         public void RotateImageIfNeededTurnsOnlyLandscapeToPortrait(int width, int height, int expectedWidth, int expectedHeight)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
             using (var bitmap = new Bitmap(width, height))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                    graphics.FillRectangle(Brushes.Red, 0, 0, width / 4, height / 4);
                 bitmap.Save(path);
+            }
 
             LogitechCameraHandler.RotateImageIfNeeded(path);
 
             using (var image = new Bitmap(path))
+            {
                 Assert.Equal(new Size(expectedWidth, expectedHeight), image.Size);
+                if (expectedWidth == width && expectedHeight == height)
+                {
+                    Assert.True(IsRed(image, 0, 0));
+                }
+                else
+                {
+                    // A clockwise quarter turn moves the block to the top right, a counter-clockwise
+                    // one to the bottom left; either way it no longer covers the top-left pixel.
+                    Assert.True(IsRed(image, image.Width - 1, 0) || IsRed(image, 0, image.Height - 1));
+                    Assert.False(IsRed(image, 0, 0));
+                }
+            }
             File.Delete(path);
+        }
+
+        // The rotated file may come back re-encoded, so the colour is read with some tolerance
+        // rather than compared exactly.
+        private static bool IsRed(Bitmap image, int x, int y)
+        {
+            var pixel = image.GetPixel(x, y);
+            return pixel.R > 200 && pixel.G < 80 && pixel.B < 80;
         }
     }
 }
